An acorn that is hit again while its squash animation from the previous hit still runs loses a level, but nothing shows it: the sprite stays at the old level and no crush effect appears, so the acorn later vanishes while looking healthier than it is. The last hit shows a burst only when an alternative effect is configured, and hits arriving after the last level is gone are processed again. Every hit that takes a level should be visible at once, including the breaking one (collected acorns stay as they are), and an acorn should break only once.

The level and the picture of the level are handled in two different steps, and only the first one is unconditional. DestroyChip lowers level with --level on every call that is not stopped by LockDestroy. The picture comes later, in CrushReaction, whose first act is to return if crushPlaying is set. That flag stays set for the whole squash, 0.25 + 0.3 + 0.1 = 0.65 seconds, and CrushView, the method that swaps the sprite and pops the effect, sits behind the same return. So the guard meant to keep two tweens from fighting also swallows the feedback.

Take an acorn with three sprites at level 3, hit at 0 s and again at 0.3 s. The first hit brings the level to 2, CrushView shows sprites[1], and the squash starts. The second hit brings the level to 1, but CrushReaction returns at once: sprites[1] stays on screen and no effect is spawned. ChipLevel is still set to 1 afterwards, so the logical state and the sprite disagree, and nothing in CrushReaction repairs this when the tween completes. The next hit takes level 0 and the player sees an acorn disappear that looked as if it had two levels left.

The smallest cure is to move CrushView above the guard and leave the tween alone. That fixes the sprite and the burst, but the second hit then has no motion of its own, and one that lands in the last tenth of a second gets a burst over a chip that is already settling. The squash is the main sign of a hit, so I want it to answer the latest one.

Queueing the squashes is the other obvious option. I decide against it because the final branch of DestroyChipNowRoutine waits until crushPlaying is false before it detaches and destroys the chip. With a queue, two quick hits followed by a breaking one could hold the slot for well over a second. Starting the tween over means the chip is held for at most one squash after the latest surviving hit, however many came before it.

Starting over is safe for the scale because the targets are absolute. They are computed from myScale.x, which is read only while it is still zero, so before the first squash. A tween interrupted at some scale between 0.75 and 1.25 is followed by one that begins at that scale, goes to 0.75, then 1.25, then 1. There is no jump at the moment of the hit and no drift in the rest size. Reading localScale again on each hit would be wrong for exactly this reason, so the field's comment should say that it is kept.

Killing the old sequence needs one piece of care. Kill without its complete argument does not run OnComplete, so the flag is not cleared by the callback of the dropped tween. I clear it in StopCrushTween, right beside the kill, and PlayCrushTween raises it again before building the new sequence. All of this happens in one synchronous call, so the routine waiting on the flag cannot wake up in between. StopCrushTween touches the sequence only while the flag is set, which also covers the very first hit, when no sequence exists yet.

The breaking hit has its own gap. When level is below 1, the routine pops an effect only if alternativeCrushEffect is filled in. An acorn without one gets the pooled effect named by CrushEffectName on each surviving hit that lands outside a running squash, then nothing when it finally breaks. CrushView already has both cases, with the same memento, so I move that part into SpawnCrushEffect and let both places call it. The last hit then follows the same choice as the others, and the two copies of the alternative branch become one.

I do not call CrushView itself from the breaking branch. It also sets the sprite, and at level 0 its clamp gives index 0, the same sprite as level 1, so it would add nothing. For the default effect, CrushEffectName gives at level 0 the same burst as at level 1, so no new pooled item is needed. For the alternative effect nothing changes on the last hit: the same effect is popped at the same position and SetCrushEffectState gets the same level as now.

The third weakness is the wait itself. While the chip waits for the squash to end it is still a live object, and another DestroyChip call goes through. At present the level falls from 0 to -1, listeners get OnChipDestroy a second time if notify is true, and a second routine starts. With an alternative effect, SetCrushEffectState is then asked for the child of level -1, which does not exist, so that call probably throws. Without one, two routines reach ParentRemove and Destroy for the same chip.

I close this with a flag, lastLevelLost, instead of testing level < 1 on entry. An acorn whose level has never been set starts at 0, and today its first hit destroys it; a test on the level would make it indestructible. The flag goes up as the first thing after the level drops below 1, ahead of the notification, so a listener that reacts by hitting the same chip again cannot re-enter either. The collect path is covered too, because it sits in the same block and Destroy takes effect only at the end of the frame.

The check belongs above the LockDestroy test. That branch sets destroing to false, and a chip that is already breaking should not be reported as available again just because a lock appears during the wait. Returning early also skips raising Matching, so the shared counter gets no extra raise and needs no matching drop.

With the new lines the earlier example reads as follows. At 0.3 s the level goes to 1, sprites[0] appears, a burst is popped, and the squash starts over and ends at 0.95 s. A third hit at 0.5 s takes the level to 0 and pops its burst immediately, and the chip is detached and destroyed once the squash completes at about 0.95 s. A fourth hit at 0.7 s does nothing. A single surviving hit on a resting chip looks the same as today, with the same durations and the same effect.

Two things remain as they are on purpose. The breaking acorn stays on the board until a running squash ends, as it does now with an alternative effect; cutting that short would free the slot earlier and probably shift the timing of falling chips. The tap wobble is also separate: the default input handler calls TapReaction, whose signature and behaviour I leave alone. The hammer booster's handler accepts an Acorn as well, and it is probably one way for a quick second hit to arrive.

A play mode test should hit a three-level acorn twice within 0.65 s and check that the sprite is sprites[0], that two effects were popped and that the scale settles at its starting value. A second one should break the acorn during a squash, call DestroyChip again while it waits, and expect exactly one OnChipDestroy and one removal. A third should break an acorn with an empty alternativeCrushEffect and expect a burst. It is also worth checking that the pool can hand out two instances of the same effect close together, since quick hits now ask for that.

@@ -2,8 +2,10 @@
  * An acorn chip with several levels that loses one level per hit instead of vanishing at once.
  * DestroyChip lowers the level and either removes the chip or starts DestroyChipNowRoutine, which
  * plays a squash-and-stretch tween while CrushView swaps the sprite and spawns a pooled crush
- * effect. During a hit the Matching property keeps SessionAssistant's shared matching counter
- * raised. A tap plays a separate wobble tween.
+ * effect. A hit that lands while that tween runs is shown at once and starts the tween over. The
+ * hit that takes the last level breaks the chip, and any hit after it is ignored. During a hit the
+ * Matching property keeps SessionAssistant's shared matching counter raised. A tap plays a
+ * separate wobble tween.
  */
 using System.Collections;
 using DG.Tweening;
@@ -25,14 +27,25 @@
         /// </summary>
         private Vector3[] tapRotSteps;
         private int level;
+        /// <summary>
+        /// True while a squash runs. When a new hit replaces the tween, the flag stays up until the
+        /// replacement completes.
+        /// </summary>
         private bool crushPlaying;
+        /// <summary>
+        /// Raised by the hit that takes the last level. The chip may stay on the board for the rest
+        /// of a squash after that, and DestroyChip ignores every further hit. The level itself
+        /// cannot serve for this, because it is also 0 before SetLevel is called.
+        /// </summary>
+        private bool lastLevelLost;
         private bool onTapReact;
 		private bool _matching;
 		private Sequence _tapSequense;
 		private Sequence _crushSequense;
 		/// <summary>
 		/// Rest scale for the crush tween. Zero means it has not been captured yet, so the first
-		/// CrushReaction reads it before any tween has changed the scale.
+		/// CrushReaction reads it before any tween has changed the scale. It is kept from then on,
+		/// because a squash that is started over begins at a scale that is not the rest scale.
 		/// </summary>
 		private Vector3 myScale = Vector3.zero;
 		[SerializeField] private float scaleDiff = 0.25f;
@@ -144,18 +157,42 @@
             });
         }
         
+        /// <summary>
+        /// Shows the hit at once, then plays the squash. A squash left over from an earlier hit is
+        /// replaced, not queued, so the chip is busy for one squash after its latest hit however
+        /// many hits came before.
+        /// </summary>
         private void CrushReaction()
         {
-            if (crushPlaying)
+            CrushView();
+            if (myScale.x == 0)
+            {
+                myScale = transform.localScale;
+            }
+            StopCrushTween();
+            PlayCrushTween();
+        }
+
+        /// <summary>
+        /// Drops a running squash and leaves the scale where it stands; the next squash starts from
+        /// there. Kill does not call OnComplete, so crushPlaying has to be cleared here.
+        /// </summary>
+        private void StopCrushTween()
+        {
+            if (!crushPlaying)
                 return;
-            CrushView();
+            _crushSequense.Kill();
+            crushPlaying = false;
+        }
+
+        /// <summary>
+        /// Scale is taken from x only. With a rest scale of 1 and scaleDiff 0.25 the chip goes to
+        /// 0.75, then 1.25, then back to 1 over 0.65 s. The targets do not depend on the current
+        /// scale, so the chip ends at its rest scale even when the squash starts midway.
+        /// </summary>
+        private void PlayCrushTween()
+        {
             crushPlaying = true;
-            // Scale is taken from x only. With a scale of 1 and scaleDiff 0.25 the chip goes to
-            // 0.75, then 1.25, then back to 1 over 0.65 s.
-            if (myScale.x == 0)
-            {
-                myScale = transform.localScale;
-            }
             _crushSequense = DOTween.Sequence();
             _crushSequense.Append(transform.DOScale(myScale.x - scaleDiff, 0.25f));
             _crushSequense.Append(transform.DOScale(myScale.x + scaleDiff, 0.3f));
@@ -171,13 +208,22 @@
         }
 
         /// <summary>
-        /// Shows the sprite for the level that was already lowered. An alternative effect has its
-        /// child for that level picked by SetCrushEffectState.
+        /// Shows the sprite and the crush effect for the level that was already lowered.
         /// </summary>
         private void CrushView()
         {
             level = Mathf.Clamp(level, 0, sprites.Length);
             mySr.sprite = sprites[Mathf.Clamp(level - 1, 0, sprites.Length - 1)];
+            SpawnCrushEffect();
+        }
+
+        /// <summary>
+        /// Pops the burst for the current level, for surviving and breaking hits alike. An
+        /// alternative effect has its child for that level picked by SetCrushEffectState. Without
+        /// one, CrushEffectName gives the same burst at level 0 as at level 1.
+        /// </summary>
+        private void SpawnCrushEffect()
+        {
             var memento = new ObjectPool.AutoPushParticleEffect.Memento
             {
                 position = transform.position,
@@ -196,6 +242,11 @@
 
         public override void DestroyChip(bool destroyOption = false, bool notify = true)
         {
+            // A chip that has lost its last level is already breaking. This comes before the lock
+            // check so that a lock cannot clear destroing on such a chip.
+            if (lastLevelLost)
+                return;
+
             if (LockDestroy)
             {
                 destroing = false;
@@ -204,10 +255,13 @@
 
             destroing = true;
 			Matching = true;
-            // Each call removes one level. Only when the level drops below 1 does the chip notify
-            // listeners and possibly count as collected.
+            // Each call that gets this far removes one level. Only when the level drops below 1
+            // does the chip notify listeners and possibly count as collected.
             if (--level < 1)
             {
+                // Raised before the notification, so a listener that hits this chip again is
+                // ignored as well.
+                lastLevelLost = true;
                 if (notify)
 				    EventManager.Notify<IJellyEventHandler>(n => n.OnChipDestroy(parentSlot.slot));
                 // A collectable chip goes straight to the collect logic, then is detached and
@@ -238,27 +292,19 @@
             Matching = false;
             if (level < 1)
             {
-				if (!string.IsNullOrEmpty(alternativeCrushEffect))
-				{
-					var memento = new ObjectPool.AutoPushParticleEffect.Memento
-					{
-						position = transform.position,
-						rotation = Quaternion.identity
-					};
-					var effect = SessionAssistant.Instance.Pool.Pop<ObjectPool.AutoPushParticleEffect>(alternativeCrushEffect, memento);
-					SetCrushEffectState(effect.transform);
-				}
+                SpawnCrushEffect();
 
                 // Waits for a crush tween from an earlier hit, so the object is not destroyed
-                // while that tween runs.
+                // while that tween runs. No later hit can start the tween over, so this takes one
+                // squash at most.
                 yield return new WaitUntil(() => !crushPlaying);
 				ParentRemove();
                 Destroy(gameObject);
                 yield break;
             }
 
-            // A surviving chip plays the crush tween and republishes its lowered level through
-            // ChipLevel.
+            // A surviving chip plays the crush tween, or starts it over if it is still running, and
+            // republishes its lowered level through ChipLevel.
             CrushReaction();
             destroing = false;
 			ChipLevel = level;
